The generic preference methods reject two kinds of value that settings often need. An enum cannot be saved or read at all, and neither can an optional value such as `bool?`, so "never chosen" cannot be told apart from "chosen as false". Writing null for an XML-serializable type also fails, and it does so with the misleading message "Unsupported settings type".

Enums and nullable forms of the supported types should work in both directions. Writing null should make the preference unset again. Types that are unsupported today must still be refused, and preferences already saved must keep reading as they do.

`AddOrUpdateValue` and `GetValueOrDefault` choose a store overload by comparing `typeof(T)` with a fixed set of types. The comparison is exact, so `bool?` is not `bool` and an enum is not `int`. Both fall past every branch to the final `ArgumentException`. The store could hold either kind of value without trouble; only the dispatch has no place for them.

The serializable branch on the writing side has a related gap. It tests the runtime value with `value as IDYMOXMLSerializable != null`, so a null of a perfectly supported type does not match and reaches the same exception. The existing comment says as much. The message then blames the type when the type is fine. What is really missing is a meaning for null, and the natural one is that the preference is no longer set.

Take `AddOrUpdateValue<DayOfWeek>("firstDay", DayOfWeek.Monday)`. Under the present code no branch matches `DayOfWeek`, the value is not serializable, and the call throws. Under the new code the enum branch stores the string "Monday", and `GetValueOrDefault<DayOfWeek>("firstDay")` parses that name and returns `DayOfWeek.Monday`.

Take `GetValueOrDefault<bool?>("shareUsage")` with nothing saved. It throws today. Afterwards it returns null, because the key is absent and the default of `bool?` is null. Once `AddOrUpdateValue<bool?>("shareUsage", false)` has run, the same read returns false. Writing null after that removes the key, and the read is null again. That third state is what a first-run question needs.

For enums I store the name and not the number. A number is compact, but inserting or reordering members silently changes what a saved preference means. A name either still means the same thing or is not recognised, and then the caller's default is the sensible answer. The cost is that renaming a member loses the saved choice, which I think is the more honest failure. Names also spare me a rule for each numeric type an enum can be built on, since the store has overloads for only some of them.

`Enum.TryParse` also handles the less tidy cases. A flags combination is written as comma-separated names and parses back to the same combination. A value with no matching member is written as its number, which parses too. A missing key gives a null string, and that fails to parse, so it yields the default without a separate check.

For optional values I store exactly what the wrapped type stores. An `int?` of 5 goes through the `int` path, so a setting can turn from `int` to `int?` and keep what users already have. Inventing a separate text form for optional values would break that and leave two representations of one number.

Reading an optional value needs one step that the plain path does not. The overloads for `bool`, `int` and the rest always answer with a value, so I ask `Contains` first and return the caller's default when the key is absent. Only when something is stored do I delegate to the plain read. A null default passed on at that point is harmless, because reflection turns null into the zero value for a value-type parameter, and the key is known to exist.

To get from a runtime `Type` back into a generic method I use reflection, as the serializable read already does with `MakeGenericMethod`. The alternative is to switch all the comparisons in both chains from `typeof(T)` to an unwrapped type, which touches every branch for the sake of one idea. I do pass `BindingFlags.DoNotWrapExceptions`, so a failure inside the delegated call surfaces as itself and not inside a `TargetInvocationException`. I leave the existing reflective call alone, since changing it would alter which exceptions its callers see. If the application is ever built fully ahead of time, generic instantiation over value types would have to be checked.

Unsupported types must go on failing, and null makes that easy to get wrong. `TimeSpan?` with a null value would look like a harmless removal, and reading it from an empty store would look like a legitimate default. The mistake would then appear only when a real value arrived. So the wrapped type is checked before the null test and before the `Contains` test, and it throws the same `ArgumentException` text as now. That check repeats the list of value types the two chains accept, and anyone extending the chains must extend it as well.

Null for a serializable type belongs in `AddOrUpdateSerializableValue`, because that method is public and can be handed null directly. Serializing a null object can only fail there today. With the removal placed in that method, the generic one merely has to route null to it, which it does by also testing whether `T` itself implements the interface. The runtime test stays beside it, so a serializable object passed under a broader `T` is still accepted, while a null typed as plain `object` still throws.

Removal needs a return value, because the write methods report a `bool` and `Remove` reports nothing. I return whether the key is absent afterwards. Clearing a preference that was never set therefore counts as success, which suits a caller who only cares about the end state. A null string is not part of this: it has its own branch, it is passed to the store as before, and I see no reason to reinterpret it.

The closing `Convert.ChangeType` in the read path can stay. An enum result already has exactly the type `T`, so the conversion hands it back unchanged, as it does for a serializable object. Optional values never get that far, which matters, because `ChangeType` refuses a nullable target. Its comment and the description at the top both need to mention the new cases.

Tests should pin down a round trip for a plain enum, a flags combination and an optional enum, and the default coming back when the stored name is unknown. For `bool?` they should cover unset, false, and null after false, and they should show that a value written as `int` reads back as `int?`. A null serializable object should leave the key absent through both write methods. Finally, `TimeSpan?` should throw `ArgumentException` on write and on read, with a null value and with an empty store.

@@ -1,12 +1,15 @@
 /*
  * Stores application preferences through CrossSettings from Plugin.Settings, keyed by string. The
  * generic AddOrUpdateValue and GetValueOrDefault pick the CrossSettings overload by comparing T
- * with nine supported types, converting values with Convert.ChangeType. Types that implement
+ * with nine supported types, converting values with Convert.ChangeType. Enums are stored by name,
+ * and nullable value types are stored like the type they wrap. Types that implement
  * IDYMOXMLSerializable are written as an XML string by AddOrUpdateSerializableValue and read back
- * by GetSerializableValueOrDefault. Any other type throws ArgumentException. SaveLocal does no
- * work, and ClearPreferences removes everything CrossSettings holds.
+ * by GetSerializableValueOrDefault. Writing null for a nullable value type or a serializable type
+ * removes the key. Any other type throws ArgumentException. SaveLocal does no work, and
+ * ClearPreferences removes everything CrossSettings holds.
  */
 using System;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -22,6 +25,10 @@
 {
     public bool AddOrUpdateSerializableValue(string key, IDYMOXMLSerializable serializable)
     {
+        // Null means that the preference is no longer set, so nothing is left under the key.
+        if (serializable == null)
+            return RemoveValue(key);
+
         var doc = new XDocument();
         // The writer must be disposed before doc.ToString() is called, because disposal flushes
         // what Serialize wrote into the document; the stored value is that document's XML text.
@@ -57,6 +64,12 @@
 
     public bool AddOrUpdateValue<T>(string key, T value)
     {
+        // A nullable value type is stored as the type it wraps, so a setting can change from int
+        // to int? without losing what is already saved. Null removes the key.
+        var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+        if (underlyingType != null)
+            return AddOrUpdateOptionalValue(key, underlyingType, value);
+
         // The branch is chosen by testing typeof(T), the generic argument, and not the runtime
         // type of value. Convert.ChangeType then turns the value into the matching overload's
         // type.
@@ -105,10 +118,17 @@
             var valueAsDateTime = (DateTime)Convert.ChangeType(value, typeof(DateTime));
             return CrossSettings.Current.AddOrUpdateValue(key, valueAsDateTime);
         }
-        else if (value as IDYMOXMLSerializable != null)
-        {
-            // This last case tests the runtime value, so a null value of a serializable type is
-            // not matched and reaches the ArgumentException.
+        else if (typeof(T).IsEnum)
+        {
+            // The name is stored and not the number, so reordering the members does not change
+            // what a saved preference means.
+            return CrossSettings.Current.AddOrUpdateValue(key, value!.ToString());
+        }
+        else if (value as IDYMOXMLSerializable != null
+            || typeof(IDYMOXMLSerializable).IsAssignableFrom(typeof(T)))
+        {
+            // The first test looks at the runtime value and the second at T. Only the second can
+            // match a null value, which AddOrUpdateSerializableValue treats as a removal.
             var serializable = value as IDYMOXMLSerializable;
             return AddOrUpdateSerializableValue(key, serializable!);
         }
@@ -118,6 +138,12 @@
 
     public T GetValueOrDefault<T>(string key, T defaultValue = default)
     {
+        // Nullable value types are handled apart, because Convert.ChangeType cannot convert to
+        // them and a missing key must be able to give null.
+        var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+        if (underlyingType != null)
+            return (T)GetOptionalValueOrDefault(key, underlyingType, defaultValue)!;
+
         object? returnValue = null;
 
         if (typeof(T) == typeof(string))
@@ -166,6 +192,10 @@
         {
             var defaultValueAsDateTime = (DateTime)Convert.ChangeType(defaultValue, typeof(DateTime));
             returnValue = CrossSettings.Current.GetValueOrDefault(key, defaultValueAsDateTime);
+        }
+        else if (typeof(T).IsEnum)
+        {
+            returnValue = GetEnumValueOrDefault(key, typeof(T), defaultValue);
         }
         else if (typeof(IDYMOXMLSerializable).IsAssignableFrom(typeof(T)))
         {
@@ -180,9 +210,34 @@
         else
             throw new ArgumentException("Unsupported settings type");
 
-        // For the nine listed types this converts the stored value to T; a serializable result
-        // whose runtime type is exactly T passes through unchanged.
+        // For the nine listed types this converts the stored value to T; an enum or serializable
+        // result whose runtime type is exactly T passes through unchanged.
         return (T)Convert.ChangeType(returnValue, typeof(T));
+    }
+
+    private object? GetOptionalValueOrDefault(string key, Type underlyingType, object? defaultValue)
+    {
+        EnsureOptionalTypeSupported(underlyingType);
+
+        // Enums are read through a string, which is null when nothing is stored, so they need no
+        // separate test for the key.
+        if (underlyingType.IsEnum)
+            return GetEnumValueOrDefault(key, underlyingType, defaultValue);
+
+        // The plain read of the other types cannot report that nothing is stored, so a missing
+        // key has to be recognised first.
+        if (!CrossSettings.Current.Contains(key))
+            return defaultValue;
+
+        return InvokeForType(nameof(GetValueOrDefault), underlyingType, key, defaultValue);
+    }
+
+    private static object? GetEnumValueOrDefault(string key, Type enumType, object? defaultValue)
+    {
+        // A missing key gives null and a member that no longer exists gives an unknown name.
+        // Neither can be parsed, so both lead to the default.
+        var name = CrossSettings.Current.GetValueOrDefault(key, null);
+        return Enum.TryParse(enumType, name, out var value) ? value : defaultValue;
     }
 
     public void ClearPreferences() => CrossSettings.Current.Clear();
@@ -194,4 +249,49 @@
     {
         return System.Threading.Tasks.Task.CompletedTask;
     }
+
+    private static bool RemoveValue(string key)
+    {
+        // Remove reports nothing itself, so success means that the key is absent afterwards.
+        CrossSettings.Current.Remove(key);
+        return !CrossSettings.Current.Contains(key);
+    }
+
+    private bool AddOrUpdateOptionalValue(string key, Type underlyingType, object? value)
+    {
+        // The type is checked before the null test, so that null does not hide an unsupported type.
+        EnsureOptionalTypeSupported(underlyingType);
+        if (value == null)
+            return RemoveValue(key);
+
+        return (bool)InvokeForType(nameof(AddOrUpdateValue), underlyingType, key, value)!;
+    }
+
+    private static void EnsureOptionalTypeSupported(Type underlyingType)
+    {
+        // These are the value types that AddOrUpdateValue and GetValueOrDefault accept. Keep the
+        // list in step with their branches.
+        var isSupported = underlyingType.IsEnum
+            || underlyingType == typeof(bool)
+            || underlyingType == typeof(int)
+            || underlyingType == typeof(float)
+            || underlyingType == typeof(decimal)
+            || underlyingType == typeof(double)
+            || underlyingType == typeof(long)
+            || underlyingType == typeof(Guid)
+            || underlyingType == typeof(DateTime)
+            || typeof(IDYMOXMLSerializable).IsAssignableFrom(underlyingType);
+        if (!isSupported)
+            throw new ArgumentException("Unsupported settings type");
+    }
+
+    private object? InvokeForType(string methodName, Type type, string key, object? value)
+    {
+        // The wrapped type is known only at run time. DoNotWrapExceptions lets a failure reach the
+        // caller as it would from a direct call.
+        return typeof(PreferenceHelper)
+            .GetMethod(methodName)!
+            .MakeGenericMethod(type)
+            .Invoke(this, BindingFlags.DoNotWrapExceptions, null, [key, value], null);
+    }
 }
